A fish description holds a start point, per-axis speeds, an overall speed and a list of points, but it cannot say what they add up to. Anything that needs to know where a fish is due, how long its route is or when it finishes must redo that arithmetic itself. Let the description answer these questions. A fish with points follows them in straight legs at its overall speed and stops at the last one. A fish without points moves from its start by its per-axis speeds. Times before zero count as zero. Existing members must behave as they do today.

FishData is a plain holder today. It keeps _startX and _startY, _speedX and _speedY, _speed, and the _anthors list, and it hands each one back as it was stored. Together these values describe a movement, yet nothing in the class joins them. The header comment says as much: almost every property passes straight through to its backing field, and the only exception is a setter that copies a list.

The cost falls on the callers. ItemCtrl already builds a Vector2 from _StartX and _StartY by hand, and it turns _Speed into a rotation time with its own division. Any code that wants to time a following wave, or to aim at where a fish will be, would have to walk the points and divide by the speed again, with its own idea of what a missing list or a zero speed means. Those rules belong beside the data.

I want one question answered in one place: given a number of seconds, where is this fish due? PositionAt does that, and it needs two smaller views of the data, the start as a point and the per-axis speeds as a vector. I expose both as read-only properties, _StartPoint and _Velocity, because they are useful alone and keep the main method short. They read the existing fields, so there is no second copy of a value to fall out of step.

There are two ways of moving, and the data itself selects between them. If the list holds at least one point, the fish follows the points at its overall speed. If the list is null or empty, it goes straight from its start by its per-axis speeds. I considered choosing by the move state string instead, but ItemCtrl switches on that string and gives it its meaning, so repeating the choice here would tie this class to names it does not control. Whether there are points is something the class can judge for itself.

For the route I measure only the legs between neighbouring points and do not add a leg from the start point to the first one. Nothing in the class says that the fish swims that stretch, and the start and the list are set independently. If the list repeats the start as its first point, an extra leg would have zero length and change nothing; if the two differ, joining them would be a guess. The summary on the length property speaks of neighbouring points, which keeps that choice readable.

The tempting optimisation is to compute the length once in the _Anthors setter and keep it. The existing comment rules that out: the getter returns the list itself, so a caller can edit a point without the setter ever running, and a stored length would then be silently wrong. So _PathLength walks the list on every read, and I extend the comment on _anthors to say that such edits reach the route as well. These lists are probably short, so the walk should be cheap, though a caller that needs the value every frame can hold on to it.

The sign of _Speed needs a decision. ItemCtrl takes Mathf.Abs of it for the rotation time, so a negative value is evidently tolerated there. I do the same for the route, which means -2 and 2 travel the points in the same order at the same pace. Running the list backwards for a negative speed would be a new meaning that nobody asked for.

Take points (0,0), (3,4) and (3,10) with a _Speed of 2. Today the object returns the three points and the 2, and the caller does the rest. With the new members the legs are 5 and 6, so _PathLength is 11 and _PathTime is 5.5. PositionAt(2) covers a distance of 4, which is 0.8 of the first leg, and gives (2.4, 3.2). PositionAt(4) covers 8, leaves 3 for the second leg and gives (3, 7). PositionAt(10) is past the end and gives (3, 10).

A fish without points is simpler. With a start of (-5, 1) and per-axis speeds of 2 and 0.5, today a caller can only read four separate numbers. PositionAt(4) will give (3, 3). Such a fish has no last point to reach, so its _PathTime is positive infinity, while its _PathLength is 0. Returning 0 for the time as well would read as "already finished", which is the wrong answer for anyone waiting on it.

The awkward inputs sit around zero. A single point has no legs, so the length and the time are both 0 and the position is always that point. Two equal neighbouring points make a leg of length 0; the walk moves on only when the remaining distance is not less than the leg, so that leg is skipped and never used as a divisor. A zero speed on a real route divides a positive length by zero, which in float arithmetic is infinity, and that is what I want. Negative seconds are raised to 0 before either kind of movement is worked out. A caller should check for infinity before feeding _PathTime back into PositionAt, since infinity times a zero speed is not a number.

One matter of units still has to be checked. ItemCtrl computes 360 divided by the absolute _Speed for a turning fish, which makes _Speed degrees per second there, and GamePlayScript sets 500 on some fish. For a fish with points I read it as distance per second in the units of the points. That is probably how the level data means it, but it should be compared with the code that moves such a fish. I put both readings in a comment on _speed, because the double meaning is easy to miss. The new members do not try to describe the turning itself.

Tests should pin the three-point example at 2, 4 and 10 seconds, the straight example at 4, and a negative time for both kinds. They should also cover a null list, an empty list, a single point, a repeated point, and zero and negative speeds. One more case matters for the design: change a point through the list that _Anthors returns and check that _PathLength follows. The present properties and public fields keep their names and bodies, so existing callers should need no change.

@@ -3,6 +3,8 @@
  * sequence, a scale value, a list of Vector2 points, the id of a next fish, a group number and a
  * flow flag. Almost every property passes straight through to its backing field. The _Anthors
  * setter is the exception, because it stores a copy of the list it receives.
+ * _StartPoint, _Velocity, _HasPath, _PathLength, _PathTime and PositionAt have no field of their
+ * own. They work out the planned movement from the other values each time they are asked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,12 @@
         get { return _startY; }
         set { _startY = value; }
     }
+    /// <summary>
+    /// _StartX and _StartY as one point.
+    /// </summary>
+    public Vector2 _StartPoint {
+        get { return new Vector2(_startX, _startY); }
+    }
     private float _speedX;
     public float _SpeedX {
         get { return _speedX; }
@@ -50,6 +58,12 @@
     public float _SpeedY {
         get { return _speedY; }
         set { _speedY = value; }
+    }
+    /// <summary>
+    /// _SpeedX and _SpeedY as one vector. It moves a fish that has no points to follow.
+    /// </summary>
+    public Vector2 _Velocity {
+        get { return new Vector2(_speedX, _speedY); }
     }
     private string _style;
     public string _Style {
@@ -69,7 +83,8 @@
     }
     /// <summary>
     /// This stays null until _Anthors is set. The getter returns this list itself, so a caller that
-    /// edits the returned list changes this fish.
+    /// edits the returned list changes this fish, and with it _PathLength, _PathTime and
+    /// PositionAt.
     /// </summary>
     private List<Vector2> _anthors;
     public List<Vector2> _Anthors {
@@ -85,10 +100,46 @@
             _anthors = anthors;
         }
     }
+    /// <summary>
+    /// True when there is at least one point to follow.
+    /// </summary>
+    public bool _HasPath {
+        get { return _anthors != null && _anthors.Count > 0; }
+    }
+    /// <summary>
+    /// Summed length of the straight legs between neighbouring points, 0 when there is no leg.
+    /// </summary>
+    public float _PathLength {
+        get {
+            float length = 0f;
+            if (_HasPath) {
+                for (int i = 1; i < _anthors.Count; i++) {
+                    length += Vector2.Distance(_anthors[i - 1], _anthors[i]);
+                }
+            }
+            return length;
+        }
+    }
+    /// <summary>
+    /// Distance per second along the points, or degrees per second for a fish that turns.
+    /// </summary>
     private float _speed;
     public float _Speed {    
         get { return _speed; }
         set { _speed = value; }
+    }
+    /// <summary>
+    /// Seconds from the first point to the last. Infinity when the fish never arrives, because
+    /// it has no points or because it has a leg to swim and a speed of 0.
+    /// </summary>
+    public float _PathTime {
+        get {
+            if (!_HasPath) {
+                return float.PositiveInfinity;
+            }
+            float length = _PathLength;
+            return length > 0f ? length / Mathf.Abs(_speed) : 0f;
+        }
     }
     private string _nextFishId;
     public string _NextFishId {
@@ -101,4 +152,27 @@
     public int groups = 0;
     public bool isFlow = true;
 
+    /// <summary>
+    /// Where the fish is due after the given finite number of seconds. It follows its points and
+    /// stops at the last one, or swims straight from its start when it has none.
+    /// </summary>
+    public Vector2 PositionAt(float seconds) {
+        float time = Mathf.Max(0f, seconds);
+        if (!_HasPath) {
+            return _StartPoint + _Velocity * time;
+        }
+        float left = Mathf.Abs(_speed) * time;
+        Vector2 here = _anthors[0];
+        for (int i = 1; i < _anthors.Count; i++) {
+            Vector2 next = _anthors[i];
+            float leg = Vector2.Distance(here, next);
+            if (left < leg) {
+                return Vector2.Lerp(here, next, left / leg);
+            }
+            left -= leg;
+            here = next;
+        }
+        return here;
+    }
+
 }
